When a floating-point calculation yields a NaN, an infinity or a value beyond the int range, CircuitPoint casts it to a coordinate without a word. Dividing a point by zero, for example, gives a point at an arbitrary place, and whatever is drawn from it is wrong or missing with no hint why. We want a trace warning whenever a coordinate is lost this way, giving the values, the operation and the calling code. Repeated failures, such as one on every repaint, must not flood the log. The resulting coordinates must stay exactly as they are today.

A CircuitPoint holds int coordinates, but much of what feeds it is floating point. The PointF and float constructors truncate with a plain cast, the double constructor rounds and then casts, and the scalar operators, divide and interpolate all go through that double constructor. A cast from double to int has nowhere to put a NaN, an infinity or a number past the int range. In an unchecked context C# throws nothing and leaves the result unspecified, so the point simply gets some integer.

That integer is hard to recognise as a failure. Depending on the runtime it may be the smallest int, the largest int, or zero for a NaN, and zero looks like a perfectly ordinary coordinate. The bad point then goes into further arithmetic or into drawing, and by the time something is visibly wrong the division or scale factor that caused it is long gone. The conversion is the last moment at which the real value is still known.

This is not only theoretical for the program. FuseElm computes a perpendicular with rotate0(-90).multiply((double)hs / l) and another with rotate90().divide(l), then passes dpar.X to interpolate as the fraction. If l is ever zero there, the factor is infinite or undefined and the result is used straight away as an interpolation fraction. Whether l can be zero at that point still has to be checked, but nothing on the point's side would tell us.

Take the point (3, 0) divided by 0. The operator computes 3 / 0.0, which is Infinity, and 0 / 0.0, which is NaN. Today both are rounded, cast and stored, and the caller gets a point with two meaningless ints. With the new code the same two ints are stored, and a warning says that operator / lost (Infinity, NaN), on (3, 0) with 0, together with the integers that ended up in the point. Someone who sees an odd coordinate in the debugger can match it to that line.

A healthy case shows what must not change. The point (3, 4) multiplied by 0.5 gives 1.5 and 2, and Math.Round takes 1.5 to the even neighbour, so the result is (2, 2) before and after, with no warning. I keep the rounding and the casts themselves as they are and only look at the values alongside them. Replacing the cast with clamping, or throwing an exception, would be a different decision, because elements that limp along today would draw differently or stop.

The range test needs care at the edges. Truncation keeps anything strictly between int.MinValue - 1 and int.MaxValue + 1, so Fits uses those two exclusive bounds, computed in double where both are exact. A NaN fails both comparisons and needs no separate check. For the double constructor the test has to look at the rounded value, not the raw one: 2147483647.5 lies below the upper bound, but it rounds to 2147483648, which does not fit. That is why the rounded numbers go into locals first.

For the message to be useful it should say which operation went wrong and on what. If only the public double constructor reported, every scalar operation would appear under the same name and the operands would be lost. I therefore put the conversion in a private constructor that also takes an operation name, the source point and up to two operands, and let the public one delegate to it. The operators and interpolate pass their own details. The public signatures stay untouched, so existing calls still bind as they do now.

An alternative is to have the compiler fill in the caller through CallerMemberName on the public constructors. The file already imports the namespace for it, but it would widen public signatures, and for the operators it would only name the operator itself, not the element that called it. A stack trace taken when a warning is written answers that question for every route, including operations that merely hand two doubles to the public constructor. It costs far more than a string, which is acceptable because it is only built for a warning that is really emitted.

The divide method repeats the same arithmetic as the division operator, while multiply just above it already delegates to its operator. I make divide delegate as well, so there is one reporting site for division instead of two that could drift apart. The expression is the same, X / d and Y / d, so the numbers are identical. The warning then says operator /, and the stack trace normally shows whether divide was the way in, unless the runtime has inlined that frame.

Flooding is the main risk of logging in this type. A broken element probably recomputes its points on every repaint, so an unconditional warning could bury everything else. I count losses per operation name and write only when the count is a power of ten: the first, the tenth, the hundredth and so on. Each message carries its count, so the scale of the problem stays visible. A fixed cap would be simpler, but it goes silent for good and cannot show that a problem persists.

Counting by operation has a known weakness: if one element divides by zero all the time, another element with the same fault may fall between two reported counts. Keying on the caller would fix that, but it needs a stack walk for every lost point, including the suppressed ones. I prefer the cheap key, since the second fault shows up once the first is fixed. The counter is a ConcurrentDictionary, because nothing here says that points are made on one thread only.

The normal path should stay cheap. A valid point pays for two range checks, and the operations pass a constant string, a reference and nullable doubles, so nothing is allocated or formatted until a coordinate is lost. The text is formatted with the invariant culture so that decimal commas do not blur into the separator between X and Y. Output goes through System.Diagnostics.Trace, which needs no new dependency; whether the build defines TRACE, as projects usually do, is worth confirming.

A test should attach a trace listener and divide (3, 0) by 0, checking that one warning appears with the operation, the operands and the stored coordinates, and that the next eight losses in that operation add nothing while the tenth does. The counts are static, so such a test needs an operation no other test has spoiled. It should also pin 2147483647.5 as reported and 2147483647.0 as silent. Overflow in pure int arithmetic, such as adding two points, remains unreported; that is a separate question.

@@ -19,6 +19,8 @@
         public CircuitPoint(PointF o) {
             X = (int) o.X;
             Y = (int) o.Y;
+            if (!Fits(o.X) || !Fits(o.Y))
+                ReportLost("CircuitPoint(PointF)", o.X, o.Y);
         }
 
         /// <summary>
@@ -37,6 +39,8 @@
         public CircuitPoint(float xx, float yy) {
             X = (int) xx;
             Y = (int) yy;
+            if (!Fits(xx) || !Fits(yy))
+                ReportLost("CircuitPoint(float, float)", xx, yy);
         }
 
         public static implicit operator CircuitPoint(Point p) => new CircuitPoint(p.X, p.Y);
@@ -44,10 +48,20 @@
         /// <summary>
         /// The point nearest to (xx, yy).
         /// </summary>
-        public CircuitPoint(double xx, double yy)
-        {
-            X = (int)System.Math.Round(xx);
-            Y = (int)System.Math.Round(yy);
+        public CircuitPoint(double xx, double yy) : this(xx, yy, "CircuitPoint(double, double)") {}
+
+        /// <summary>
+        /// The point nearest to (xx, yy), as the result of the named operation on source with the
+        /// operands f and g. The names and operands only serve the warning about a lost coordinate.
+        /// </summary>
+        private CircuitPoint(double xx, double yy, string operation, CircuitPoint source = null, double? f = null, double? g = null)
+        {
+            // The rounded values are the ones that must fit: 2147483647.5 rounds out of range.
+            double rx = System.Math.Round(xx), ry = System.Math.Round(yy);
+            X = (int)rx;
+            Y = (int)ry;
+            if (!Fits(rx) || !Fits(ry))
+                ReportLost(operation, xx, yy, source, f, g);
         }
 
         #region Value and vector arithmetic
@@ -62,16 +76,16 @@
 
         public static CircuitPoint operator +(CircuitPoint a, CircuitPoint b) => new CircuitPoint(a.X + b.X, a.Y + b.Y);
         public static CircuitPoint operator -(CircuitPoint a, CircuitPoint b) => new CircuitPoint(a.X - b.X, a.Y - b.Y);
-        public static CircuitPoint operator *(CircuitPoint a, double f) => new CircuitPoint(a.X * f, a.Y * f);
-        public static CircuitPoint operator /(CircuitPoint a, double d) => new CircuitPoint(a.X / d, a.Y / d);
-        public static CircuitPoint operator +(CircuitPoint a, double d) => new CircuitPoint(a.X + d, a.Y + d);
-        public static CircuitPoint operator -(CircuitPoint a, double d) => new CircuitPoint(a.X - d, a.Y - d);
+        public static CircuitPoint operator *(CircuitPoint a, double f) => new CircuitPoint(a.X * f, a.Y * f, "operator *", a, f);
+        public static CircuitPoint operator /(CircuitPoint a, double d) => new CircuitPoint(a.X / d, a.Y / d, "operator /", a, d);
+        public static CircuitPoint operator +(CircuitPoint a, double d) => new CircuitPoint(a.X + d, a.Y + d, "operator +", a, d);
+        public static CircuitPoint operator -(CircuitPoint a, double d) => new CircuitPoint(a.X - d, a.Y - d, "operator -", a, d);
 
         public CircuitPoint Clone() => new CircuitPoint(X, Y);
         public CircuitPoint add(CircuitPoint p) => this + p;
         public CircuitPoint subtract(CircuitPoint p) => this - p;
         public CircuitPoint multiply(double f) => this * f;
-        public CircuitPoint divide(double d) => new CircuitPoint(X / d, Y / d);
+        public CircuitPoint divide(double d) => this / d;
         public CircuitPoint round() => Clone();
         public CircuitPoint negate() => new CircuitPoint(-X, -Y);
         public double length() => System.Math.Sqrt((double)X * X + (double)Y * Y);
@@ -102,7 +116,7 @@
         public CircuitPoint interpolate(CircuitPoint p, double f, double g = 0)
         {
             double dx = p.X - X, dy = p.Y - Y;
-            return new CircuitPoint(X + f * dx - g * dy, Y + f * dy + g * dx);
+            return new CircuitPoint(X + f * dx - g * dy, Y + f * dy + g * dx, "interpolate", this, f, g);
         }
 
         /// <summary>
@@ -143,5 +157,59 @@
             X = other.X;
             Y = other.Y;
         }
+
+        #region Lost coordinates
+
+        // A NaN, an infinity or a value beyond the int range has no int to go to, and the cast
+        // gives an arbitrary one without an exception. The point keeps whatever the cast gives;
+        // the code here only leaves a warning in the trace.
+
+        /// <summary>
+        /// How many points each operation has lost so far, by the operation's name.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, long> lostCounts =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, long>();
+
+        /// <summary>
+        /// Whether a cast to int keeps the whole part of v. False for NaN.
+        /// </summary>
+        private static bool Fits(double v) => v > int.MinValue - 1.0 && v < int.MaxValue + 1.0;
+
+        /// <summary>
+        /// Warns that (xx, yy) did not fit into this point. A fault can repeat on every repaint,
+        /// so each operation is reported at its 1st, 10th, 100th... loss only.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportLost(string operation, double xx, double yy, CircuitPoint source = null, double? f = null, double? g = null)
+        {
+            long count = lostCounts.AddOrUpdate(operation, 1L, (name, n) => n + 1);
+            if (!IsPowerOfTen(count))
+                return;
+
+            string message = System.FormattableString.Invariant($"Coordinate lost in {operation}");
+            if (!(source is null))
+                message += System.FormattableString.Invariant($" on ({source.X}, {source.Y})");
+            if (f.HasValue)
+                message += System.FormattableString.Invariant($" with {f.Value}");
+            if (g.HasValue)
+                message += System.FormattableString.Invariant($" and {g.Value}");
+            message += System.FormattableString.Invariant($": ({xx}, {yy}) does not fit, stored as ({X}, {Y}). Loss number {count} in this operation.");
+
+            // Skips this method's own frame.
+            var stack = new System.Diagnostics.StackTrace(1, true);
+            System.Diagnostics.Trace.TraceWarning(message + System.Environment.NewLine + stack);
+        }
+
+        /// <summary>
+        /// Whether n, which is at least 1, is 1, 10, 100...
+        /// </summary>
+        private static bool IsPowerOfTen(long n)
+        {
+            while (n % 10 == 0)
+                n /= 10;
+            return n == 1;
+        }
+
+        #endregion
     }
 }
